The serial port setup view can allow connecting while one of its fields is wrong. The view model only ever hears about the editor that was validated last, so a bad receive timeout is forgotten as soon as a good station number is entered, and the other way round. An empty value is never reported, and text that is not a whole number passes unremarked. Connecting should be allowed only while neither field is known to be invalid. Non-numeric input should be refused with the message that field already shows for out-of-range numbers. The ranges stay as they are.

Both validation handlers end by handing their own e.IsValid to ConnectStatusInvoke, which according to the header comment raises the enableConnect event. That single boolean carries no hint of which editor it came from. The view model therefore gets a verdict on one field and most likely treats it as the verdict on the whole page. With two independent editors, the last one validated wins, and nothing in the view remembers what the other one said.

A short sequence shows it. The user types 50 as the timeout: it parses, 50 is below 100, so e.IsValid becomes false and ConnectStatusInvoke receives false. The user then types 10 as the station number, which is inside 0 to 255, so e.IsValid keeps its incoming value, presumably true, and ConnectStatusInvoke receives true. The timeout still holds 50, yet the page now says connecting is fine. With a remembered result per editor, the second step combines a valid station number with an invalid timeout and passes false. Only when the timeout is corrected to, say, 500 does the combined value become true.

Two smaller gaps feed the same wrong signal. The null branch marks the editor invalid and returns before ConnectStatusInvoke is reached, so clearing a field to null leaves whatever status was sent before. And the range check sits inside a successful int.TryParse, so input that does not parse skips it entirely. A timeout of 99999999999 is too big for an int, TryParse returns false, and the handler forwards the incoming e.IsValid untouched. A number far above 20000 can thus be accepted while 20001 is rejected. Under the new condition a failed parse counts as out of range, so 99999999999 gets the critical error and the view model is told false.

I keep the state in the view, as two booleans, one per editor, and one private method that sends their conjunction. The alternative is to give the view model a status per field, but that means altering the signature or meaning of ConnectStatusInvoke, and whatever listens to enableConnect probably depends on it as it is. The view is also where both results are produced, so combining them here keeps the contract at one boolean and simply makes that boolean true to the page. Re-reading the other editor's value inside each handler would work too, but it would duplicate the range checks and tie each handler to its neighbour's control.

Both flags start as true. An editor that has not been validated yet must not block connecting, because today a single good validation is enough to send true, and I have no ground for assuming that both editors always raise their event when the view loads. Starting from false could leave the page stuck on a configuration whose stored values are perfectly good. The price is that an untouched bad stored value is not caught until its editor validates, which is no worse than at present.

Inside each handler I store e.IsValid as it stands at the end, not a freshly computed value. If the editor has already decided the input is bad before the handler runs, that verdict survives, as it does now. Null stays invalid without any message text, since a cleared field explains itself, but it now falls through to the common ending and so reaches the view model. For text that does not parse I reuse each field's existing message: the timeout one names the limits 100 and 20000, which is just what the user needs to know, and no new localized string is required.

The stricter parse is the part that deserves care. int.TryParse refuses a decimal fraction and a group separator, so 500.5 or a value whose string form is 100.0 is now rejected where it used to slip through. For a whole-number setting I consider that right, but it is worth checking that the editors deliver plain integers for ordinary input under their current masks.

The view model lookup moves into the shared method, still as a cast of DataContext with a null-conditional call, so a view without a data context stays silent. The flags belong to the view and not to the view model. If the same view instance is later given another data context, they hold until the editors validate the new values. I expect a changed bound value to trigger that validation, but it should be confirmed by switching between two configurations.

A test should pin the sequences more than the single values. Timeout 50 followed by station 10 must end in false, and correcting the timeout to 500 must then give true; the mirrored order with station 300 must behave alike. Null in either field must produce a false notification, and 99999999999 must be flagged critical. The boundaries 0, 255, 100 and 20000 must still pass, with 256 and 20001 still failing.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the serial port setup view. It validates the station number and receive timeout
- * editors and passes each result to SerialPortSetupViewModel.ConnectStatusInvoke, which raises its
- * enableConnect event. Out-of-range values are flagged as critical errors with a localized
- * message.
+ * editors and passes their combined result to SerialPortSetupViewModel.ConnectStatusInvoke, which
+ * raises its enableConnect event. Out-of-range values and text that is not a whole number are
+ * flagged as critical errors with a localized message.
  */
 using System.Windows.Controls;
 
@@ -18,6 +18,10 @@
     /// </summary>
     public partial class SerialPortSetupView : UserControl
     {
+        // Last result of each editor. An editor counts as valid until its first validation.
+        private bool isStationNumberValid = true;
+        private bool isTimeoutValid = true;
+
         public SerialPortSetupView()
         {
             InitializeComponent();
@@ -25,27 +29,22 @@
 
         private void StationNumberTextBox_Validate(object sender, ValidationEventArgs e)
         {
-            // Null input fails and the method returns before the view model hears of it.
+            // Null input fails without a message, and the view model still hears of it.
+            int stationNumber;
             if (e.Value == null)
             {
                 e.IsValid = false;
-                return;
             }
-
-            int stationNumber;
-            SerialPortSetupViewModel viewModel = this.DataContext as SerialPortSetupViewModel;
-            if (int.TryParse(e.Value.ToString(), out stationNumber))
+            else if (!int.TryParse(e.Value.ToString(), out stationNumber) || stationNumber > 255 || stationNumber < 0)
             {
-                // Example: 300 fails the 0 to 255 range, while text that does not parse keeps
-                // whatever validity the editor already set.
-                if (stationNumber > 255 || stationNumber < 0)
-                {
-                    e.IsValid = false;
-                    e.ErrorType = ErrorType.Critical;
-                    e.ErrorContent = UIFrameworkManager.LanguageManager.GetString("COM_STATION_NUMBER_WARNING");
-                }
+                // Example: 300 fails the 0 to 255 range, and text that does not parse fails with
+                // the same message.
+                e.IsValid = false;
+                e.ErrorType = ErrorType.Critical;
+                e.ErrorContent = UIFrameworkManager.LanguageManager.GetString("COM_STATION_NUMBER_WARNING");
             }
-            viewModel?.ConnectStatusInvoke(e.IsValid);
+            isStationNumberValid = e.IsValid;
+            UpdateConnectStatus();
         }
 
         private void StationNumberTextBox_Spin(object sender, SpinEventArgs e)
@@ -54,33 +53,35 @@
             e.Handled = true;
         }
 
+        // Connecting is allowed only while neither editor holds a rejected value.
+        private void UpdateConnectStatus()
+        {
+            SerialPortSetupViewModel viewModel = this.DataContext as SerialPortSetupViewModel;
+            viewModel?.ConnectStatusInvoke(isStationNumberValid && isTimeoutValid);
+        }
+
         private void TimeoutEdit_Spin(object sender, SpinEventArgs e)
         {
         }
 
         private void TimeoutEdit_Validate(object sender, ValidationEventArgs e)
         {
+            int someValue;
             if (e.Value == null)
             {
                 e.IsValid = false;
-                return;
             }
-
-            int someValue;
-            SerialPortSetupViewModel viewModel = this.DataContext as SerialPortSetupViewModel;
-            if (int.TryParse(e.Value.ToString(), out someValue))
+            else if (!int.TryParse(e.Value.ToString(), out someValue) || someValue > 20000 || someValue < 100)
             {
                 // The allowed range is 100 to 20000 inclusive, so 20000 passes and 20001 fails,
-                // and the message names the timeout field and both limits.
-                if (someValue > 20000 || someValue < 100)
-                {
-                    e.IsValid = false;
-                    e.ErrorType = ErrorType.Critical;
-                    var errorMessage = string.Format(UIFrameworkManager.LanguageManager.GetString("CMS_ERROR_VALUE_OUT_OF_RANGE"), UIFrameworkManager.LanguageManager.GetString("COM_CONNECTION_TIMEOUT"), "100", "20000");
-                    e.ErrorContent = errorMessage;
-                }
+                // as does text that does not parse. The message names the field and both limits.
+                e.IsValid = false;
+                e.ErrorType = ErrorType.Critical;
+                var errorMessage = string.Format(UIFrameworkManager.LanguageManager.GetString("CMS_ERROR_VALUE_OUT_OF_RANGE"), UIFrameworkManager.LanguageManager.GetString("COM_CONNECTION_TIMEOUT"), "100", "20000");
+                e.ErrorContent = errorMessage;
             }
-            viewModel?.ConnectStatusInvoke(e.IsValid);
+            isTimeoutValid = e.IsValid;
+            UpdateConnectStatus();
         }
     }
 }
